Several tests of the sewer asset rules stop at the refusal message. They never check that the refused save left the stored asset as it was. They also never check that the same save goes through with a free parallel line number or unit ID, so a viewer that refused every change would pass. The component deletion check reads one linked type and would miss a leftover link.

Please have these tests confirm what is stored after a refusal, cover the accepted counterpart of each one, and make sure exactly one component link remains after the deletion.

These tests are about rules, and a rule has two sides: the bad value is turned away, and the good value is let in. At the places I am looking at, mostly the first side is tested, and only as far as the text the user sees. Once the message is found, the test ends.

The main with parallel line number 2 shows this best. It is opened from the lookup and saved with a blank number, and the test asserts that "An asset with this ID exists already." is among the message boxes. Nothing follows. If the page wrote the row first and complained afterwards, the test would still pass. If the page answered every save with that message, it would pass as well. The node test has the same shape: the second node is saved under the first node's ID, the message at `EBUnitID` is compared, and that is all.

The component test has a different hole. After the A row is deleted, the last assertion selects `l.ComponentType` for the asset and compares the scalar with the B code. The query has no ordering and no count, and a scalar read presumably returns the first row only. Take the Plant case with links PlantA and PlantB. If the deletion removed the row from the page but not from the table, the query could still hand back PlantB and the assertion would hold. With a count beside it, the same leftover gives 2 where 1 is expected, and the test fails whatever order the rows come in.

To check storage in more places I need the counts more than once. The count of mains between two ends stands inline in one test, and so does the count of component links in another. I turn both into small private helpers, `CountMains` and `CountComponents`, with the same SQL, and add `CountAssets` for the plain question of how many assets carry an ID. They return `long`. The present assertions already compare the scalar with `2L`, so the boxed value must be a long when they pass, and the cast is safe on the same terms.

I also considered reading the parallel line number back directly from `SewerMain`. The SQL here only tells me about `AssetKey` and `ID2`; I would have to guess the column for the number. The create page offers a better probe. It refuses a combination that is taken, so asking it for a number tells me whether some main holds that number. This needs no knowledge of the schema and uses the very rule under test.

With ends M1 and M2, the sequence after the refused save becomes this. Today the test sees the message and stops. Now it asks the create page for M1, M2 and number 2, and expects the same refusal. If the refused save had in fact blanked the number, number 2 would be free, no such message would appear, and the test would fail.

The accepted side gets its own test, because a failure there means something different from a failure of the refusal. It creates mains with a blank number and with 2, opens the second and saves it with 3. The count must still be 2, which rules out a save that inserts a copy. The create page must then refuse 3, which shows that the new number arrived. Finally a main with number 2 is created and the count must reach 3, which shows that the old number was released. Under the present lines none of these three steps is exercised.

Opening a main by its from end and number happens twice in this plan, so the lookup chain that is inline today moves to `OpenMain` with the same field names and the same `OpenRow` call. It always passes the number as the row to open, so it is only meant for numbered mains; I say so in its comment rather than invent a rule for blanks.

For the node, I count assets under the second ID after the refusal and expect 1. Then I open the node again, save it under a fresh ID from `Browser.NewID`, and expect 0 under the old ID and 1 under the new one. Checking both is deliberate: the 0 alone would also pass if the node vanished, and the 1 alone would pass if the save made a second node. This relies on a node's unit ID being kept in `Asset.ID`. That is probably so, since the component queries find their assets through that column, but it is the first thing to check if the count comes out as 0.

On the create page, the unknown end gives "This is not a valid value." at `ACMainTo`. I add that only one asset carries the from end's ID, which should be the manhole itself. A main is stored under its from end too, so any main that slipped through would raise the count to 2, whatever its other end. Then I correct only the To field on the refused page, click Next and Finish, and expect one main between the ends. Other steps here post a single field and evidently rely on the browser keeping the rest, so the From value should carry over.

Isolation matters for all these counts, as the assertions are exact. Every ID involved descends from a fresh `Browser.NewID`, so other tests on the same database should not disturb them. Each assertion that stands at these places keeps its expected value: the two mains, the two links, the B code and the messages. Only the way the counts are fetched changes.

`AddComponent` stays exactly as it is. The plant inspection tests call it with a browser and a code and go on from the page it returns, so its signature and result are not mine to alter. The new helpers are private, which keeps their meaning local to these rules. What still has to be confirmed against the running site is that both viewers accept a free value in a plain `btnSave`; I expect so, since they answer a taken one with a specific refusal.

@@ -29,6 +29,40 @@
 				.Click("btnNext", "ACMainFrom", from, "ACMainTo", to, "EBParLineNo", parallelLine);
 		}
 
+		/// <summary>
+		/// Opens the viewer of the main with the parallel line number from the asset given. The number
+		/// also picks the row, so this is for numbered mains only.
+		/// </summary>
+		private static Browser OpenMain(string from, string parallelLine)
+		{
+			return new Browser().Run("Welririx.AssetManagement.Sewer.LookupSewerMain")
+				.Click("btnSearch", "ACMainFrom", from, "EBParLineNo", parallelLine).OpenRow("gdSearch", parallelLine);
+		}
+
+		/// <summary>
+		/// Counts the stored mains between the two ends, whatever their parallel line numbers.
+		/// </summary>
+		private static long CountMains(string from, string to)
+		{
+			return (long)Database.Scalar("SELECT COUNT(*) FROM SewerMain m JOIN Asset a ON a.AssetKey = m.AssetKey WHERE a.ID = @p0 AND m.ID2 = @p1", from, to);
+		}
+
+		/// <summary>
+		/// Counts the stored assets of any kind with the ID; a main counts under its from end.
+		/// </summary>
+		private static long CountAssets(string id)
+		{
+			return (long)Database.Scalar("SELECT COUNT(*) FROM Asset a WHERE a.ID = @p0", id);
+		}
+
+		/// <summary>
+		/// Counts the components linked to the asset with the ID.
+		/// </summary>
+		private static long CountComponents(string id)
+		{
+			return (long)Database.Scalar("SELECT COUNT(*) FROM LinkComponent l JOIN Asset a ON a.AssetKey = l.Asset WHERE a.ID = @p0", id);
+		}
+
 		[Fact]
 		public void CreateRefusesAMainFromAnAssetToItselfAndAnUnknownEnd()
 		{
@@ -44,6 +78,13 @@
 			// as invalid.
 			browser = CreatePage(ends[0], ends[1] + "-NONE", "");
 			Assert.Equal("This is not a valid value.", browser.Message("ACMainTo"));
+			// A main is stored under its from end, so a count of 1 is the manhole alone: no main
+			// was stored by a refused page.
+			Assert.Equal(1L, CountAssets(ends[0]));
+
+			// The refused page takes the corrected end, and the main is stored after all.
+			browser.Click("btnNext", "ACMainTo", ends[1]).Click("btnFinish");
+			Assert.Equal(1L, CountMains(ends[0], ends[1]));
 		}
 
 		[Fact]
@@ -59,11 +100,29 @@
 			Assert.Contains(ends[0] + " To SMH " + ends[1] + " #2", browser.Html);
 			// Both mains store ends[0] as the asset ID and ends[1] as ID2, so a count of 2 shows
 			// they differ only in the parallel line number.
-			Assert.Equal(2L, Database.Scalar("SELECT COUNT(*) FROM SewerMain m JOIN Asset a ON a.AssetKey = m.AssetKey WHERE a.ID = @p0 AND m.ID2 = @p1", ends[0], ends[1]));
-
-			browser = new Browser().Run("Welririx.AssetManagement.Sewer.LookupSewerMain").Click("btnSearch", "ACMainFrom", ends[0], "EBParLineNo", "2")
-				.OpenRow("gdSearch", "2").Click("btnSave", "EBParLineNo", "");
+			Assert.Equal(2L, CountMains(ends[0], ends[1]));
+
+			browser = OpenMain(ends[0], "2").Click("btnSave", "EBParLineNo", "");
 			Assert.Contains("An asset with this ID exists already.", browser.MessageBoxes());
+			// The refused save leaves that main its number, so 2 is still taken.
+			Assert.Contains("An asset with this ID exists already.", CreatePage(ends[0], ends[1], "2").MessageBoxes());
+		}
+
+		[Fact]
+		public void AMainCanMoveToAFreeParallelLineNumber()
+		{
+			string[] ends = NetworkAssetKindTests.Manholes(Browser.NewID("MH"));
+			CreatePage(ends[0], ends[1], "").Click("btnFinish");
+			CreatePage(ends[0], ends[1], "2").Click("btnFinish");
+
+			OpenMain(ends[0], "2").Click("btnSave", "EBParLineNo", "3");
+			// The save renumbers the main it was made on: there are still two, and 3 is now taken.
+			Assert.Equal(2L, CountMains(ends[0], ends[1]));
+			Assert.Contains("An asset with this ID exists already.", CreatePage(ends[0], ends[1], "3").MessageBoxes());
+
+			// Number 2 is free again, so a third main between the same ends can have it.
+			CreatePage(ends[0], ends[1], "2").Click("btnFinish");
+			Assert.Equal(3L, CountMains(ends[0], ends[1]));
 		}
 	
 		[Fact]
@@ -85,6 +144,14 @@
 			// Saving the second node under the first node's unit ID is refused at the field.
 			browser = NetworkAssetKindTests.Open(node, second).Click("btnSave", "EBUnitID", first);
 			Assert.Equal("An asset with this ID exists already.", browser.Message("EBUnitID"));
+			// The refused save leaves the second node its own ID.
+			Assert.Equal(1L, CountAssets(second));
+
+			// The same save with a free ID goes through: the node moves to it and leaves the old one.
+			string renamed = Browser.NewID("ND");
+			NetworkAssetKindTests.Open(node, second).Click("btnSave", "EBUnitID", renamed);
+			Assert.Equal(0L, CountAssets(second));
+			Assert.Equal(1L, CountAssets(renamed));
 		}
 	
 		[Fact]
@@ -134,13 +201,15 @@
 			// B and then A once more are added before saving, and the count below expects two
 			// links for the asset.
 			AddComponent(AddComponent(browser, name + "B"), name + "A").Click("btnSave");
-			Assert.Equal(2L, Database.Scalar("SELECT COUNT(*) FROM LinkComponent l JOIN Asset a ON a.AssetKey = l.Asset WHERE a.ID = @p0", id));
+			Assert.Equal(2L, CountComponents(id));
 
 			// Deleting the A row from a freshly opened viewer should leave B alone, both on the
 			// page and in LinkComponent.
 			browser = NetworkAssetKindTests.Open(kind, id).Tab("TPViewer", "tpComponents").DeleteRow("gdComponents", name + "A");
 			Assert.DoesNotContain(">" + name + "A<", browser.Html);
 			Assert.Contains(">" + name + "B<", browser.Html);
+			// The type is read from one row only, so the count is what shows that no A link is left.
+			Assert.Equal(1L, CountComponents(id));
 			Assert.Equal(name + "B", Database.Scalar("SELECT l.ComponentType FROM LinkComponent l JOIN Asset a ON a.AssetKey = l.Asset WHERE a.ID = @p0", id));
 		}
 
